The keyword box on the video listing page can only narrow by single words that must all be present. There is no way to ask for an exact phrase, since "red car" in double quotes is searched as two words with the quote marks attached, and no way to leave videos out. Editors should be able to quote a phrase and to put a minus sign before a word or phrase to exclude it. Videos with no keywords must survive an exclusion. Phrases and exclusions count toward the five-term limit. Plain words, a lone minus and an unpaired quote keep working as now.

The keyword text goes through getSearchTerms, which splits on the space character, drops empty entries and puts the first five words into qs_0 to qs_4. Then createSQLString adds one condition per filled slot, each a like on videos.keywords with a percent sign on both sides of the parameter. Every condition starts with AND, so each term can only ask for more text to be present.

That gives two gaps. The split knows nothing of quotes, so a phrase falls apart and its quote marks stay glued to the outer words. And there is no negative form at all: a word typed with a minus in front is looked for with the minus in it, which is rarely what someone typing it means.

Take the input "red car" -blue, with the quotes typed. Today it becomes three terms: one is red with a quote in front, one is car with a quote behind, and one is -blue. A video whose keywords are 'red car, fast' contains none of those three strings, so it is dropped, although it is exactly what was wanted. After the change qs_0 is red car and qs_1 is blue, marked as excluded. The same video contains red car and lacks blue, so it matches, while 'red car, blue' does not.

Now take red car without quotes. It gives qs_0 as red and qs_1 as car, and the two conditions come out with the same text as now, so 'car, red' still matches. I want that property to hold for every search made of ordinary words. The existing callers I know of post one plain word, or a word that finds nothing and expects the zero-results headline, and neither goes near the new syntax.

The main design question is where an excluded term lives. A separate list with its own parameters is the obvious idea, but submit_Click picks a branch by how many slots are filled, and each branch binds a fixed set of parameters. A second family of names would multiply those branches or force the binding to be rewritten. If an excluded term uses an ordinary slot and only a flag beside it says how to read it, the parameter names and their count stay as they are and the binding needs no change.

So I add an array, qs_excluded, with one entry per slot, next to the slot fields. It starts out all false, which means a term is required, and that is right when the keyword box is empty too. getSearchTerms sets the entry at the same moment it fills the slot, so the two cannot drift apart.

The price is that phrases and exclusions share the limit of five. I think that is acceptable: the limit is already there, terms past it are already ignored, and raising it would mean more parameters and more branches. It does mean that a sixth term which is an exclusion is ignored just like a sixth word, so the comment on getSearchTerms has to say that both kinds count.

For the parsing I use a regular expression in place of Split. At each position it takes an optional minus, then either a quoted run up to the next double quote or a run of anything but spaces. The second alternative is the same notion of a word as today, with tabs still not separating. Walking the characters by hand would need an in-quotes state and a look-ahead for the closing quote, and the expression gets both from ordinary backtracking.

The backtracking also settles the awkward inputs. A lone minus has nothing after it, so the optional minus gives way and the character is taken as a plain word, as now. A quote with no partner cannot match the quoted form, so "red followed by car gives the same two words as today. A quote inside a word, as in 12" vinyl, is never at the start of a term and stays literal. Someone who really wants to find text beginning with a minus can quote it, because nothing inside the quotes is interpreted.

An empty pair of quotes needs care. The branch choice relies on the filled slots forming a leading run, and an empty string marks an unused slot. If an empty phrase were stored in qs_0 and a word in qs_1, the query would mention @qs_1 while the branch without parameters ran. So a phrase that is blank after trimming is skipped before it takes a slot, and the next term moves up. I trim phrases for the same reason people do not notice a stray space before the closing quote.

On the SQL side, negation has the usual trap with NULL. When keywords is NULL, not like evaluates to unknown and the row disappears, so excluding blue would also hide every video that has no keywords. Those videos plainly do not contain blue, so the excluded form admits NULL explicitly. That brings in an OR, and it has to sit in parentheses or it would escape the AND conditions around it.

The five nearly identical if blocks in createSQLString would each need that second form. I would rather have one small helper, keywordCondition, that takes the term, the parameter name and the flag, and returns nothing for an empty slot. The five calls stay in slot order. Only the fixed parameter name goes into the SQL text, and the term itself is still bound as a parameter.

Some behaviour is worth knowing but not worth altering. Matching is on substrings, so excluding car also removes a video tagged scar, just as requiring car finds it today. A percent sign or underscore in a term is still a wildcard, in phrases and exclusions too. A search made only of exclusions is valid and lists everything that lacks those terms, within the other filters. The one real difference for existing input is that a word with a leading minus, or a pair of quotes at the start of a term, now has a meaning.

A test should post a quoted phrase against one video with the words adjacent and one with them apart, and expect only the first. It should exclude a word and check that a video with NULL keywords still shows up while one carrying the word does not. An empty pair of quotes followed by a word should behave like the word alone, which guards the leading run. Lastly, red car unquoted, a lone minus and an unpaired quote should give the same results as before.

@@ -2,7 +2,8 @@
  * Lists video stories in a paged HTML grid and lets the user filter them by genre, sub-genre,
  * topic, numeric ids, keywords and status. A first, non-postback load runs the get_VideoListing
  * procedure, renders the rows into the videoHtmlMag literal, sets the headline and pager, and
- * fills the three dropdowns. On submit, control values and up to five keywords are copied into
+ * fills the three dropdowns. On submit, control values and up to five keyword terms (words or
+ * quoted phrases, each excluded instead of required when a minus sign precedes it) are copied into
  * page fields, createSQLString turns them into a query, and the matching branch binds the keyword
  * parameters before the same rendering runs. Each query sets totalRowCount before
  * PrintVideoListing and SetUpPager read it.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 
 namespace Elsavel
@@ -52,6 +54,12 @@
         public string qs_2 = "";
         public string qs_3 = "";
         public string qs_4 = "";
+        /// <summary>
+        /// One flag per keyword slot, set by getSearchTerms together with the slot: true means
+        /// videos containing the term are left out, false means the term is required. Entry 0
+        /// belongs to qs_0 and entry 4 to qs_4.
+        /// </summary>
+        private bool[] qs_excluded = new bool[5];
         public string g_id_list = "";
         public string sg_id_list = "";
 
@@ -285,7 +293,7 @@
                 if (!String.IsNullOrEmpty(search_terms))
                 {
                     // getSearchTerms returns its input unchanged; the call matters for filling
-                    // qs_0 to qs_4.
+                    // qs_0 to qs_4 and the matching qs_excluded flags.
                     search_terms = getSearchTerms(search_terms);
                 }
             }
@@ -307,7 +315,8 @@
             // The query mentions @qs_n only for non-empty slots, so each branch binds exactly the
             // parameters its SQL contains, from five down to none. Because getSearchTerms fills
             // slots in order, checking the leading run is enough; e.g. keywords 'red car' set qs_0
-            // and qs_1 and take the two-parameter branch.
+            // and qs_1 and take the two-parameter branch. A quoted phrase or an excluded term
+            // fills one slot and is bound the same way as a plain word.
             if (!String.IsNullOrEmpty(qs_0) && !String.IsNullOrEmpty(qs_1) && !String.IsNullOrEmpty(qs_2) && !String.IsNullOrEmpty(qs_3) && !String.IsNullOrEmpty(qs_4))
             {
                 DataTable videoDt = db.Query(sql)
@@ -575,36 +584,15 @@
             }
 
 
-            // Each filled slot adds its own condition, so a video must contain every keyword
-            // somewhere in its keywords column, in any order; 'red car' matches keywords 'car,
-            // red'. LIKE still treats % and _ inside a term as wildcards.
-            if (!String.IsNullOrEmpty(qs_0))
-            {
-                _sql = _sql + " AND videos.keywords like '%' + @qs_0 + '%' ";
-            }
-
-
-            if (!String.IsNullOrEmpty(qs_1))
-            {
-                _sql = _sql + " AND videos.keywords like '%' + @qs_1 + '%' ";
-            }
-
-
-            if (!String.IsNullOrEmpty(qs_2))
-            {
-                _sql = _sql + " AND videos.keywords like '%' + @qs_2 + '%' ";
-            }
-
-
-            if (!String.IsNullOrEmpty(qs_3))
-            {
-                _sql = _sql + " AND videos.keywords like '%' + @qs_3 + '%' ";
-            }
-
-            if (!String.IsNullOrEmpty(qs_4))
-            {
-                _sql = _sql + " AND videos.keywords like '%' + @qs_4 + '%' ";
-            }
+            // Each filled slot adds its own condition, so a video must contain every required term
+            // somewhere in its keywords column, in any order, and none of the excluded ones; the
+            // words red and car match keywords 'car, red', while the quoted phrase "red car" needs
+            // them side by side. LIKE still treats % and _ inside a term as wildcards.
+            _sql = _sql + keywordCondition(qs_0, "@qs_0", qs_excluded[0]);
+            _sql = _sql + keywordCondition(qs_1, "@qs_1", qs_excluded[1]);
+            _sql = _sql + keywordCondition(qs_2, "@qs_2", qs_excluded[2]);
+            _sql = _sql + keywordCondition(qs_3, "@qs_3", qs_excluded[3]);
+            _sql = _sql + keywordCondition(qs_4, "@qs_4", qs_excluded[4]);
 
             // Builds an OR group from the checked status boxes, or an empty string when none is
             // checked. With Identified and Errored checked it yields AND (Zipcode = 'Identified'
@@ -631,37 +619,67 @@
             return _sql;
         } 
         #endregion
+        #region private string keywordCondition(string term, string parameterName, bool excluded)
+        /// <summary>
+        /// Returns the condition for one keyword slot, or an empty string for an unused slot. Only
+        /// the parameter name goes into the SQL; submit_Click binds the term itself.
+        /// </summary>
+        private string keywordCondition(string term, string parameterName, bool excluded)
+        {
+            if (String.IsNullOrEmpty(term)) return "";
+            if (excluded)
+            {
+                // NOT LIKE is never true for NULL, so videos without keywords are admitted
+                // explicitly; the parentheses keep the OR inside this condition.
+                return " AND (videos.keywords IS NULL OR videos.keywords not like '%' + " + parameterName + " + '%') ";
+            }
+            return " AND videos.keywords like '%' + " + parameterName + " + '%' ";
+        }
+        #endregion
         #region protected string getSearchTerms(string _search_terms)
         /// <summary>
-        /// Splits on spaces, dropping empty entries so repeated spaces create no blank terms, and
-        /// stores the first five words in qs_0 to qs_4; further words are ignored and tabs are not
-        /// separators. For '  blue  sky ' it sets qs_0 to 'blue' and qs_1 to 'sky'.
+        /// Splits the text into words separated by spaces and phrases in double quotes, and stores
+        /// the first five terms in qs_0 to qs_4; further terms are ignored and tabs are not
+        /// separators. A minus sign directly before a word or phrase sets its qs_excluded flag and
+        /// is not part of the term; excluded terms count toward the five. For '  blue  sky ' it
+        /// sets qs_0 to 'blue' and qs_1 to 'sky'; for '"red car" -blue' it sets qs_0 to 'red car'
+        /// and qs_1 to 'blue', with qs_1 excluded.
         /// </summary>
         protected string getSearchTerms(string _search_terms)
         {
-            String[] words = _search_terms.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A quote without a partner cannot match the phrase form and a lone minus has no term
+            // after it, so both are taken literally as part of a plain word.
+            MatchCollection matches = Regex.Matches(_search_terms, "(?<not>-?)(?:\"(?<phrase>[^\"]*)\"|(?<word>[^ ]+))");
             int i = 0;
-            foreach (string word in words)
-            {
+            foreach (Match match in matches)
+            {
+                string term = match.Groups["phrase"].Success ? match.Groups["phrase"].Value.Trim() : match.Groups["word"].Value;
+
+                // A blank phrase must not take a slot, because an empty slot would break the
+                // leading run that submit_Click relies on.
+                if (term == "") continue;
+                if (i == qs_excluded.Length) break;
+
+                qs_excluded[i] = match.Groups["not"].Value == "-";
                 if (i == 0)
                 {
-                    qs_0 = words[0];
+                    qs_0 = term;
                 }
                 else if (i == 1)
                 {
-                    qs_1 = words[1];
+                    qs_1 = term;
                 }
                 else if (i == 2)
                 {
-                    qs_2 = words[2];
+                    qs_2 = term;
                 }
                 else if (i == 3)
                 {
-                    qs_3 = words[3];
+                    qs_3 = term;
                 }
                 else if (i == 4)
                 {
-                    qs_4 = words[4];
+                    qs_4 = term;
                 }
 
                 i++;
